A file item today records names, times, size and an icon, but nothing about the file system attributes of the file or directory it stands for. The list view therefore cannot tell which entries are read-only, hidden, system or archive entries, or which are links or junctions. It would have to go back to the disk for each row, which defeats the point of a snapshot. Capture these attributes for both files and directories at the same moment as the other values, along with a short attribute text in the usual R/H/S/A style for display. Existing fields and the current failure for missing paths should stay as they are.

FileItem is a snapshot. Each constructor copies a fixed set of values out of a FileInfo or DirectoryInfo into readonly fields, and from then on the object never touches the disk again. The directory constructor takes the full name, the name, the parent's full name, the creation and last write times, and the Folder icon. The file constructor takes the same values plus the last access time, the lowercased extension and the length, and derives the icon from the extension. Neither constructor reads the attribute flags, although both FileInfo and DirectoryInfo expose them through the Attributes property they inherit from FileSystemInfo. So a caller that wants to dim hidden entries, mark read-only files or recognise a junction would have to build a new FileInfo from FullName and query it again. That means a second trip to the disk per row, and the answer could disagree with the times and size the item already holds.

The fix is to snapshot the attributes where everything else is snapshotted. I want the raw FileAttributes value kept as a readonly Attributes field, so nothing is lost, together with plain bool fields for the flags a view is most likely to branch on: IsReadOnly, IsHidden, IsSystem, IsArchive and IsReparsePoint. The last covers symbolic links and junctions, whose target may lie on another volume. I also want a readonly AttributeText that spells read-only, hidden, system and archive as four characters, with a dash for each flag that is clear. A column can then show it without formatting logic of its own. Because the fields are readonly they have to be assigned inside the constructors. A helper method cannot assign them, so each constructor gets the same short block of assignments, and two small private static helpers do the flag test and the formatting.

I considered exposing only the raw enum and letting callers mask it. The code already leans the other way, though. IsDirectory is a bool rather than a check against FileAttributes.Directory, and the icon is worked out once here rather than in the view. Convenience flags fit that pattern better. I also considered reading FileInfo.IsReadOnly for files. That would give the two constructors different sources for the same fact, so both read the single Attributes value and derive everything from it.

Ordering matters in the file constructor. The comment above `this.Length = info.Length` says that reading Length is where a path that is neither directory nor file fails, and FromPath depends on that to rethrow. Reading Attributes on a missing file probably throws FileNotFoundException too on the full framework, while newer runtimes return all bits set. Either way I read the attributes after Length, so the first failure stays the one that happens today, with the same exception, and a missing path can never produce a nonsense attribute set. I add a comment after that line so it says this.

In the directory constructor there is no such concern. FromPath only reaches it after `dirInfo.Exists` is true, and SearchEngine builds one from a subdirectory it has just enumerated. I place the block after `Length = 0;`. The doc comment above that constructor, about Length, LastAccessTime and Extension for directories, stays true, so it needs no change. The header comment lists what is snapshotted, so it has to mention attributes as well.

Take a plain file whose attributes are ReadOnly and Archive, numerically 1 | 32 = 33. Today the item holds nothing about this. With the new lines, Attributes is 33, IsReadOnly and IsArchive are true, IsHidden, IsSystem and IsReparsePoint are false, and AttributeText is "R--A". A hidden folder with Hidden and Directory set, 2 | 16 = 18, gives IsHidden true, every other flag false, and AttributeText "-H--". The Directory bit is not spelled in the text, because IsDirectory already carries it.

There are a few edge cases. A root directory such as a drive root commonly reports Hidden and System, so it shows "-HS-". That is what the file system says, and I do not special-case it. Windows largely ignores the ReadOnly bit on folders, but the snapshot records it as reported rather than second-guessing it. If a directory disappears between the Exists check and the attribute read, the read may throw, where the time properties would probably have returned defaults. FromPath already rethrows, so that surfaces as an exception rather than a half-filled item.

Nothing else has to change. Every existing field keeps its name, type and value, and the switch on Extension is untouched. The callers that read FullName, DirectoryName, the times, Extension, Length, IsDirectory and Icon see exactly what they see today. Showing the new data in a column or dimming hidden rows belongs in the view and can follow later.

A test should create a temporary file, set ReadOnly on it, build an item with FromPath, and check IsReadOnly, Attributes and that AttributeText starts with 'R'. It should then clear the flag before deleting the file. A second case should set Hidden on a temporary directory and expect IsHidden true and an 'H' in the second position. A third should confirm that a path that does not exist still throws from FromPath, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Snapshots a file's or directory's path, times and size once, at construction, from FileInfo or
  * DirectoryInfo. FromPath picks the directory form when a directory exists at the path, and the
- * file form otherwise.
+ * file form otherwise. The file system attributes are snapshotted at the same moment, both as the
+ * raw FileAttributes value and as flags and a short R/H/S/A text for display.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,19 @@
 		public readonly long Length;
 		public readonly IconType Icon = IconType.Blank;
 		/// <summary>
+		/// The attributes as read at construction, with the flags views most often need.
+		/// AttributeText spells read-only, hidden, system and archive as R, H, S and A in that
+		/// order, with '-' for each flag that is not set.
+		/// </summary>
+		public readonly FileAttributes Attributes;
+		public readonly bool IsReadOnly;
+		public readonly bool IsHidden;
+		public readonly bool IsSystem;
+		public readonly bool IsArchive;
+		// True for symbolic links and junctions, whose target may lie elsewhere.
+		public readonly bool IsReparsePoint;
+		public readonly string AttributeText = string.Empty;
+		/// <summary>
 		/// For directories, Length is 0, and LastAccessTime and Extension keep their defaults of
 		/// MinValue and empty.
 		/// </summary>
@@ -33,6 +47,13 @@
 			IsDirectory = true;
 			Icon = IconType.Folder;
 			Length = 0;
+			Attributes = info.Attributes;
+			IsReadOnly = HasAttribute(Attributes, FileAttributes.ReadOnly);
+			IsHidden = HasAttribute(Attributes, FileAttributes.Hidden);
+			IsSystem = HasAttribute(Attributes, FileAttributes.System);
+			IsArchive = HasAttribute(Attributes, FileAttributes.Archive);
+			IsReparsePoint = HasAttribute(Attributes, FileAttributes.ReparsePoint);
+			AttributeText = FormatAttributes(Attributes);
 		}
 		public FileItem(FileInfo info) {
 			this.FullName = info.FullName;
@@ -47,6 +68,14 @@
 			// FileInfo.Length throws when the file does not exist, so a path that is neither
 			// directory nor file fails here.
 			this.Length = info.Length;
+			// Attributes are read after Length, so a missing file still fails there first.
+			this.Attributes = info.Attributes;
+			this.IsReadOnly = HasAttribute(this.Attributes, FileAttributes.ReadOnly);
+			this.IsHidden = HasAttribute(this.Attributes, FileAttributes.Hidden);
+			this.IsSystem = HasAttribute(this.Attributes, FileAttributes.System);
+			this.IsArchive = HasAttribute(this.Attributes, FileAttributes.Archive);
+			this.IsReparsePoint = HasAttribute(this.Attributes, FileAttributes.ReparsePoint);
+			this.AttributeText = FormatAttributes(this.Attributes);
 
 			// The extension is compared in lowercase; unlisted extensions keep the Blank icon.
 			switch (this.Extension) {
@@ -67,6 +96,21 @@
 					break;
 			}
 		}
+		private static bool HasAttribute(FileAttributes attributes, FileAttributes flag) {
+			return (attributes & flag) == flag;
+		}
+		/// <summary>
+		/// Spells the read-only, hidden, system and archive flags as four characters, such as
+		/// "R--A" for a read-only file that is marked for archiving.
+		/// </summary>
+		private static string FormatAttributes(FileAttributes attributes) {
+			char[] text = new char[4];
+			text[0] = HasAttribute(attributes, FileAttributes.ReadOnly) ? 'R' : '-';
+			text[1] = HasAttribute(attributes, FileAttributes.Hidden) ? 'H' : '-';
+			text[2] = HasAttribute(attributes, FileAttributes.System) ? 'S' : '-';
+			text[3] = HasAttribute(attributes, FileAttributes.Archive) ? 'A' : '-';
+			return new string(text);
+		}
 		public static FileItem FromPath(string path) {
 			try {
 				DirectoryInfo dirInfo = new DirectoryInfo(path);
